On an event, the type object and the integer TypeID can drift apart. After the type is changed, either by ID or by assigning an object, reading Type can still return the type that came preloaded with the row, and an assigned object is thrown away when its ID differs. Type should always match the last assignment, so callers never act on the wrong event type.

An event holds its type twice: as the integer behind TypeID and as the object in __Type. When __Type is empty, the Type getter first takes whatever sits under the ".Type" field, and only otherwise calls FetchCache with TypeID. The TypeID setter empties __Type when the ID changes but leaves ".Type" alone, so a preloaded object that nobody has read yet outlives the change. The Type setter has a second fault: it stores the object in __Type and then assigns TypeID, whose setter sees a different ID and wipes the object just stored.

Take an event with TypeID 3 and an unread type 3 under ".Type". Setting TypeID to 7 and reading Type gives the type 3 object today, while TypeID says 7. Assigning a type object with ID 7 ends the same way, because __Type is emptied and the getter falls back to ".Type". With the new lines the first case discards the preloaded object and fetches type 7, and the second returns the very object that was assigned, without a fetch.

I want one private helper that forgets both copies, called from the TypeID setter when the ID changes and from the Type setter every time. The Type setter must write TypeID first and store the object last, so the ID setter cannot undo it. The alternative is to have the getter compare the preloaded object's ID with TypeID, but that leaves a stale object in the fields and does nothing for the assigned object that gets wiped. Since the ".Type" key is now needed outside the getter, I give it a private constant with the same value.

Setting TypeID to the value it already has must keep the preloaded object, so the helper stays behind the existing comparison there. Assigning null to Type when TypeID is already 0 changes no ID, which is why the Type setter calls the helper itself; otherwise a leftover preloaded object could come back. A type object whose ID is 0, assigned over TypeID 3, reads as null today once nothing is preloaded; it will now be returned as assigned, with TypeID 0. The helper writes null to the field only if something is there, the same test and write the getter uses, so I expect no new side effect from the indexer, though that still has to be checked in the base class.

Tests should pin down four things: a preloaded type followed by a different TypeID yields the type for the new ID; an assigned object comes back as the same instance when its ID differs from the old one; assigning null yields null and TypeID 0 even with a preloaded type; and setting the same TypeID still serves the preloaded object. The integer written to the Type column is the same as before in every case, so saved rows are not affected.

@@ -194,9 +194,9 @@
 			// less gives null with nothing cached.
 			get { 
 			    if (__Type == null){
-			        if (this[".Type"] != null){
-                        __Type = this[".Type"] as CRM_EventType;
-			            this[".Type"] = null;
+			        if (this[aPreloadedType] != null){
+                        __Type = this[aPreloadedType] as CRM_EventType;
+			            this[aPreloadedType] = null;
 			        }else{
                         if (TypeID <= 0) return null;
                         __Type = (CRM_EventType)BaseObject.FetchCache(CRM_EventType.TypeObject, TypeID, CRM_EventType._AllAttributes);
@@ -206,12 +206,13 @@
 			}
 			set { 
 				// Keeps TypeID consistent with the object: null stores 0, otherwise the object's
-				// ID.
-				__Type = value;
+				// ID. The ID is written first, because its setter drops the cached object.
 				if (value != null)
 					TypeID = value.ID;
 				else
 					TypeID = 0;
+				ForgetType();
+				__Type = value;
 			}
 		}
 		/// <summary>
@@ -224,9 +225,24 @@
 		public int TypeID
 		{
 			get {if (GetField(aType)==null) return 0; else return (int)Fields[aType]; }
-			// The cached object is dropped only when the ID actually changes, so the next Type
-			// read fetches the matching type. Setting the same ID keeps the cache.
-			set { if (value != TypeID)	__Type = null; this[aType] = value; }
+			// The cached and preloaded objects are dropped only when the ID actually changes, so
+			// the next Type read fetches the matching type. Setting the same ID keeps them.
+			set { if (value != TypeID)	ForgetType(); this[aType] = value; }
+		}
+
+		/// <summary>
+		/// Field under which a preloaded type object can wait for the first Type read.
+		/// </summary>
+		private const string aPreloadedType = ".Type";
+
+		/// <summary>
+		/// Drops the cached type object and a preloaded one that has not been read yet.
+		/// </summary>
+		private void ForgetType()
+		{
+			__Type = null;
+			if (this[aPreloadedType] != null)
+				this[aPreloadedType] = null;
 		}
 
 		/// <summary>
